ProcEntity exposes its operational errors only as one comma-separated string, so anyone who wants to know whether a process entity has, say, a memory error must split the text and spell the error code by hand. Let callers ask directly whether a particular error is present, with the six known codes available by name. The existing OperErr text must stay as it is.

OperErr is a flag set carried as text. Its descriptor's pattern allows up to six entries drawn from sock-err, init-err, mem-err, proto-err, ipc-err and int-err, joined by commas, while the property simply returns the raw operErr string. Nothing beside it takes that list apart, and the six codes appear only inside the regular expression and an example in a comment. A caller interested in one error therefore has to know the separator and retype the code, and a mistyped literal just compares as false.

I want a yes-or-no question on the entity itself, HasOperErr, plus string constants for the six codes. Constants suit this better than a flags enum: the values remain the exact text that OperErr already shows, so a caller can mix them with the raw string, and an entry outside the known six can still be asked about by passing its text. An enum would need a mapping in both directions and a decision about unknown entries. I put the constants right above the OperErrMeta descriptor, so that anyone changing the pattern sees the names that go with it.

The comparison has to be on whole entries and not a substring search. For operErr equal to "sock-err,ipc-err", today the only answer available is that full string; with the new method, asking for IpcErr gives true and asking for MemErr gives false. A Contains call would happen to agree for those two, but it would also say true for a fragment such as "err", or for the whole joined text, neither of which is an error code. Splitting on the comma and comparing each entry exactly, case included, avoids that.

The pattern's last entry is optional, so "mem-err," with a trailing comma is valid text. Splitting it yields "mem-err" and an empty entry; MemErr is found, and the empty entry must not count as a match. That is why an empty or null token returns false before the loop. An operErr that is null or empty also means no errors, so the same early return covers it, and a freshly constructed entity answers false instead of failing. I do not trim spaces, because the pattern has none between entries.

OperErr keeps returning the same text, and the descriptor is untouched, so existing readers get what they get now. The method works from the field on each call, so there is no second copy of the state to keep in step. A test should load an element with two errors and check one present and one absent code, then cover the trailing comma, an empty operErr, an empty token and the fragment "err". It is also worth checking that each of the six constants is accepted by the descriptor's pattern, since the two lists are maintained by hand.

@@ -54,6 +54,15 @@
         /// </summary>
         public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.CreateOnly, 0x1u, 0x80u, null, new String[] {}, new String[] {"0-4294967295"});
         /// <summary>
+        /// The single error tokens that OperErrMeta allows in operErr, for use with HasOperErr.
+        /// </summary>
+        public const string SockErr = "sock-err";
+        public const string InitErr = "init-err";
+        public const string MemErr = "mem-err";
+        public const string ProtoErr = "proto-err";
+        public const string IpcErr = "ipc-err";
+        public const string IntErr = "int-err";
+        /// <summary>
         /// Allows up to six of the listed error tokens, separated by commas, such as
         /// sock-err,ipc-err.
         /// </summary>
@@ -109,6 +118,22 @@
         }
         public string OperErr {
             get { return this.operErr; }
+        }
+        /// <summary>
+        /// Tells whether operErr holds the given token, such as MemErr, as one whole entry of its
+        /// comma-separated list. An unset or empty operErr holds no token.
+        /// </summary>
+        public bool HasOperErr(string token) {
+            // A trailing comma in operErr leaves an empty entry, which must not match.
+            if (String.IsNullOrEmpty(this.operErr) || String.IsNullOrEmpty(token)) {
+                return false;
+            }
+            foreach (string entry in this.operErr.Split(',')) {
+                if (entry == token) {
+                    return true;
+                }
+            }
+            return false;
         }
         public string OperSt {
             get { return this.operSt; }
